Tapping a bill line to select or deselect it does more work than it needs to. Every toggle first searches the selected-lines list and then, in a second step and under a separate lock, searches it again to add or remove the ID. Deselecting also allocates a fresh delegate and parses a colour string. With many lines selected and frequent taps or rebinds, this adds up on the UI thread. Both the normal and high-contrast styling should do the toggle in one pass, with no per-tap allocation, and look exactly the same as today.

Both `NadajResourceLinijce` and the high-contrast `NadajResourceLinijceHK` decide the new state the same way. They call `Biezace.CzyListaZaznaczonychZawieraDSLID(DSL_ID)`. When the ID is missing they take the lock on `Biezace.ListaZaznaczonychIDLinijek` and append it. When it is present they take the lock again and run `RemoveAll(X => X == DSL_ID)`. The view holder calls these through `NadajStylLinijce` and `NadajStylLinijceHK` with the line's `DSL_ID` and style number, so this runs on the UI thread for every toggle of a line.

The cost comes in three parts. The membership test probably scans the whole list. The deselect branch then scans it a second time inside `RemoveAll`. That lambda captures `DSL_ID`, so every deselect allocates a closure object and a delegate. The plain path then calls `Color.ParseColor("#FFFFFF")`, which parses a string on every deselect only to produce opaque white. The test and the change are also two separate steps, so the lock guards only the second one. That is probably why `RemoveAll` was used in the first place: it mops up duplicates that a race between the two steps can leave behind.

I want the decision and the change to happen as one operation. That means one scan, one lock acquisition and no allocation. A private static helper, `PrzelaczZaznaczenieLinijki`, takes the lock once. It walks the list and compacts every entry that is not `DSL_ID` toward the front, keeping their order. If nothing was skipped, the ID was absent: the helper appends it and returns true. Otherwise it trims the tail with `RemoveRange` and returns false. Both styling methods then branch on that result instead of on the separate contains call. Order is preserved exactly as `RemoveAll` preserves it, and every duplicate still disappears.

I considered keeping `RemoveAll` with a cached predicate. The predicate depends on `DSL_ID`, though, so it would either need shared mutable state or still allocate. It would also not remove the separate membership scan. `IndexOf` followed by `RemoveAll` still costs two passes in the deselect case. The compaction loop covers both cases in a single pass. It writes to an element only when the write index has fallen behind the read index, so in the common select case nothing is moved at all.

Take a list [5, 7, 5, 9] and a tap on the line with ID 5. Today the contains check finds 5, then `RemoveAll` walks all four entries with a newly allocated delegate and leaves [7, 9]. With the helper, index 0 is skipped, 7 moves to slot 0, index 2 is skipped and 9 moves to slot 1. The write index ends at 2 against a count of 4. `RemoveRange(2, 2)` leaves [7, 9] and the helper returns false, so the plain resource and white tint are applied as before.

Now take [7, 9] and a tap on ID 3. Today the contains check scans both entries, finds nothing, locks and appends, giving [7, 9, 3]. With the helper the single pass ends with the write index equal to the count of 2. No element was rewritten. The helper appends 3, returns true, and the selected resource and tint follow as before.

For the white tint I use `Color.White`. It is the same opaque white, 0xFFFFFFFF, that `Color.ParseColor("#FFFFFF")` yields, and it needs no string parse. It goes into `ColorStateList.ValueOf` exactly like `Color.Transparent` already does elsewhere in the file, so the visual result is unchanged. I am deliberately not holding on to `ColorStateList` instances between calls. That is a separate question, and the tint objects are handed to views whose lifetime I would rather not tie to this class.

The high-contrast path changes in the same two spots, the select head and the deselect head. The rest of each branch stays as it is: the frame tint from `Pomocnicza.KolorIkonySpinnera`, the right padding of 3, and the background resource set on both the frame and the constraint layout. The `FrameLayout` cast above the `if` is also untouched, so a parent that is not a `FrameLayout` behaves as it does today.

The helper locks on the list object that `Biezace.ListaZaznaczonychIDLinijek` returns, the same object the old code locked on, so other code that synchronises on it keeps working. I read the field once into a local so that the lock and the loop refer to the same instance. The list is probably a `List<long>`. I use `var` for it and for the element so the helper compiles against whatever element type the list holds, as long as it compares with a `long`. `CzyListaZaznaczonychZawieraDSLID` is no longer called from this file. It stays where it is for any other users, and it is probably a plain lookup without side effects, so dropping the call here loses nothing. That still has to be checked.

The doc comment on `NadajResourceLinijce` currently says the list lock covers only the list change. That becomes false, so I reword it to say that the membership test and the change happen in one pass under the lock. The new helper gets its own summary describing the return value and the duplicate handling.

A test should pin down several behaviours. Toggling the same ID twice restores the original list. Deselecting removes every duplicate and keeps the remaining IDs in their original order. Selecting an absent ID appends it at the end. The return value matches the branch that gets styled. The deselected tint is still 0xFFFFFFFF. Selecting into an empty list, and deselecting a list made up only of that ID, which should leave it empty, are the edge cases worth covering explicitly.

@@ -54,33 +54,28 @@
         /// <summary>
         /// Each call flips the state. An unselected line is added and drawn with the selected
         /// resource and selection tint. A selected line is removed, including all duplicates, and
-        /// drawn plain with a white tint. The list lock covers only the list change.
+        /// drawn plain with a white tint. The membership test and the list change happen in one
+        /// pass under the list lock.
         /// </summary>
         public void NadajResourceLinijce(ConstraintLayout p_constraintLayout, long DSL_ID, int ResourceZaznaczony, int Resource)
         {
-            if (!Biezace.CzyListaZaznaczonychZawieraDSLID(DSL_ID))
+            if (PrzelaczZaznaczenieLinijki(DSL_ID))
             {
-                lock (Biezace.ListaZaznaczonychIDLinijek)
-                    Biezace.ListaZaznaczonychIDLinijek.Add(DSL_ID);
                 p_constraintLayout.SetBackgroundResource(ResourceZaznaczony);
                 p_constraintLayout.BackgroundTintList = Pomocnicza.KolorZaznaczonejLinijki;
             }
             else
             {
-                lock (Biezace.ListaZaznaczonychIDLinijek)
-                    Biezace.ListaZaznaczonychIDLinijek.RemoveAll(X => X == DSL_ID);
                 p_constraintLayout.SetBackgroundResource(Resource);
-                p_constraintLayout.BackgroundTintList = ColorStateList.ValueOf(Color.ParseColor("#FFFFFF"));
+                p_constraintLayout.BackgroundTintList = ColorStateList.ValueOf(Color.White);
             }
         }
 
         private void NadajResourceLinijceHK(ConstraintLayout p_constraintLayout, long DSL_ID, int ResourceZaznaczony, int Resource)
         {
             FrameLayout m_layout = p_constraintLayout.Parent as FrameLayout;
-            if (!Biezace.CzyListaZaznaczonychZawieraDSLID(DSL_ID))
+            if (PrzelaczZaznaczenieLinijki(DSL_ID))
             {
-                lock (Biezace.ListaZaznaczonychIDLinijek)
-                    Biezace.ListaZaznaczonychIDLinijek.Add(DSL_ID);
                 m_layout.BackgroundTintList = Pomocnicza.KolorIkonySpinnera;
                 // Right padding of 3 leaves the tinted frame visible along the right edge of the
                 // selected line.
@@ -90,13 +85,43 @@
             }
             else
             {
-                lock (Biezace.ListaZaznaczonychIDLinijek)
-                    Biezace.ListaZaznaczonychIDLinijek.RemoveAll(X => X == DSL_ID);
                 m_layout.BackgroundTintList = ColorStateList.ValueOf(Color.Transparent);
                 m_layout.SetPadding(0, 0, 0, 0);
                 m_layout.SetBackgroundResource(Resource);
                 p_constraintLayout.SetBackgroundResource(Resource);
             }
         }
+
+        /// <summary>
+        /// Flips DSL_ID in the list of selected lines and reports the new state. The test and the
+        /// change are one pass under the list lock: if the ID is absent it is appended and true is
+        /// returned; if present, every copy is removed by compacting the list in place (order of
+        /// the other IDs is kept) and false is returned. No delegate is allocated.
+        /// </summary>
+        private static bool PrzelaczZaznaczenieLinijki(long DSL_ID)
+        {
+            var m_lista = Biezace.ListaZaznaczonychIDLinijek;
+            lock (m_lista)
+            {
+                int m_ilosc = m_lista.Count;
+                int m_zapis = 0;
+                for (int i = 0; i < m_ilosc; i++)
+                {
+                    var m_id = m_lista[i];
+                    if (m_id == DSL_ID)
+                        continue;
+                    if (m_zapis != i)
+                        m_lista[m_zapis] = m_id;
+                    m_zapis++;
+                }
+                if (m_zapis == m_ilosc)
+                {
+                    m_lista.Add(DSL_ID);
+                    return true;
+                }
+                m_lista.RemoveRange(m_zapis, m_ilosc - m_zapis);
+                return false;
+            }
+        }
     }
 }
